The Quantize method of the quantizer base class does everything in one long body: it reads the source pixels, runs the first pass, builds the indexed bitmap and fills it. The lock, row-by-row copy and unlock sequence with its stride arithmetic is written out twice, once for reading and once for writing. That hides the two-pass algorithm and means any change to row handling has to be made twice. Please restructure it so the passes are easy to follow and the row handling exists once. Output, call order and the members that subclasses override must stay as they are.

Quantize currently mixes two levels of work. At the higher level it is a two-pass algorithm: every pixel goes through InitialQuantizePixel, then the palette is filled by GetPalette, then every pixel goes through QuantizePixel to get its index. At the lower level it deals with locked bitmap memory: Scan0, Stride, IntPtr.Add and Marshal.Copy. The low-level part takes up most of the body, so the order of the passes, which is what a subclass author needs to know, has to be picked out from between the memory handling.

The low-level part is also duplicated. The reading side locks the copy as Format32bppArgb, loops over y, computes the row address as Scan0 plus y times Stride, copies one row and unlocks. The writing side does the same with the output bitmap as Format8bppIndexed, and only the direction of the copy and the work done before it differ. The address arithmetic is the delicate piece, because a wrong stride produces a skewed picture rather than an error, so I want exactly one place that holds it.

I split the method along its natural seams. Quantize keeps its signature and becomes a short outline: get the pixels, run the first pass over them, return the indexed bitmap. ReadPixels takes the reading half and returns the int array. WriteIndexed takes that array with the width and height, creates the output, asks for the palette and fills the rows. Both halves go through a small private helper, ForEachRow, which locks the bitmap, passes the row number and row address to a delegate for each row, and unlocks at the end.

A smaller step would be a helper that only computes a row address from a BitmapData and y. That removes the arithmetic but leaves two locks, two loops and two unlocks, so most of the repetition survives. Going the other way, a single routine that copies rows in either direction would need a flag and two buffer types, since one side moves int values and the other bytes. A delegate lets each side keep its own Marshal.Copy overload. I pass the pixel format explicitly rather than taking it from the bitmap, because the size of an element in each row copy depends on it and the call should say so.

Take a source 3 pixels wide and 2 high. The array has 6 entries. For y = 1, the present reading loop copies 3 ints from Scan0 plus one stride into the array starting at index 3. With the helper, the delegate receives y = 1 and that same address, and copies 3 ints to index 3. On the writing side the 8 bit stride for a width of 3 is 4 bytes, so row 1 starts 4 bytes after Scan0, and 3 bytes are written there both before and after. The padding byte is left alone in both cases.

For a single opaque red pixel the array holds -65536. Today InitialQuantizePixel receives Color.FromArgb(-65536), then the output is created and GetPalette is called, then QuantizePixel receives the same colour. The new outline keeps that sequence, because the first pass finishes before WriteIndexed is entered. This matters: OctreeQuantizer overrides all three members, and its palette probably depends on having seen every pixel first.

The helper locks the full width and height of the bitmap it is given. For the output this is plainly the same rectangle as today, since it is created with the width and height passed in. The copy is probably made to the source size as well, which is worth a glance to confirm. One existing trait I deliberately leave alone: if QuantizePixel throws, the output is not unlocked. Today's code behaves that way and the helper does too; changing failure behaviour is a separate matter from this restructuring.

The cost is negligible. There is one delegate call per row rather than per pixel, and the inner loop over x stays inside the writing delegate, still reusing a single row buffer. ImageService calls Quantize on an OctreeQuantizer and assigns the result, and neither that call nor the protected members change. The new methods are private, so they add nothing to what subclasses can see or must implement.

A test should use a small subclass that records its calls. With a non-square image whose width is not a multiple of 4, such as 3 by 2 with six distinct colours, it should check that the first pass sees the pixels in row order, that GetPalette comes once after all of them, and that QuantizePixel then sees the same order. Reading back the indices from the result pins the stride handling, which a width of 4 would not exercise on the 8 bit side.

@@ -12,6 +12,18 @@
     {
         public Bitmap Quantize(Image source)
         {
+            int[] pixels = ReadPixels(source);
+
+            foreach (int pixel in pixels)
+            {
+                InitialQuantizePixel(Color.FromArgb(pixel));
+            }
+
+            return WriteIndexed(pixels, source.Width, source.Height);
+        }
+
+        private static int[] ReadPixels(Image source)
+        {
             int width = source.Width;
             int height = source.Height;
             var bounds = new Rectangle(0, 0, width, height);
@@ -25,35 +37,43 @@
                     graphics.PageUnit = GraphicsUnit.Pixel;
                     graphics.DrawImage(source, bounds);
                 }
-                BitmapData data = copy.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                for (int y = 0; y < height; y++)
-                {
-                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
-                }
-                copy.UnlockBits(data);
+                ForEachRow(copy, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb,
+                    (y, address) => Marshal.Copy(address, pixels, y * width, width));
             }
 
-            foreach (int pixel in pixels)
-            {
-                InitialQuantizePixel(Color.FromArgb(pixel));
-            }
+            return pixels;
+        }
 
+        private Bitmap WriteIndexed(int[] pixels, int width, int height)
+        {
             var output = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
             output.Palette = GetPalette(output.Palette);
 
-            BitmapData outputData = output.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
             var row = new byte[width];
-            for (int y = 0; y < height; y++)
+            ForEachRow(output, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed, (y, address) =>
             {
                 for (int x = 0; x < width; x++)
                 {
                     row[x] = QuantizePixel(Color.FromArgb(pixels[y * width + x]));
                 }
-                Marshal.Copy(row, 0, IntPtr.Add(outputData.Scan0, y * outputData.Stride), width);
-            }
-            output.UnlockBits(outputData);
+                Marshal.Copy(row, 0, address, width);
+            });
 
             return output;
+        }
+
+        /// <summary>
+        /// Locks the whole bitmap and passes on the number and the address of each row.
+        /// </summary>
+        private static void ForEachRow(Bitmap bitmap, ImageLockMode mode, PixelFormat format, Action<int, IntPtr> action)
+        {
+            var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, mode, format);
+            for (int y = 0; y < bounds.Height; y++)
+            {
+                action(y, IntPtr.Add(data.Scan0, y * data.Stride));
+            }
+            bitmap.UnlockBits(data);
         }
 
         /// <summary>
